The sniper decides whether to fire at a single instant of its attack animation. If the target is hidden or too far off its facing at that instant, it mimes a full shot with no sound or trail, ducks and sits out the whole pause, so a player who appears a moment later is safe. A sniper without a shot should keep its rifle raised for a limited time and fire when a shot opens up. If none does, it should duck without miming recoil and try again sooner. Stopping, disabling or restarting the fight must end the waiting cleanly.

The shooting loop gives each attack exactly one chance. It stands up, fades in the attack clip, waits `fireMoment * total` seconds and calls `Shoot`. Whatever happens there, it then waits for the rest of the clip, ducks and sleeps for `timeBetweenShots`. `Shoot` returns nothing, so the loop cannot tell a real shot from one that never left the barrel.

A shot can fail in three ways. The real target eyes may be inactive, `GetAim` may return false, or the dot product between the aim direction and the sniper's forward may be below `minimumAngle`. All three are silent, which is right for sound and trail but wrong for behaviour: the sniper plays the recoil of a shot that did not happen and then pays the full pause for it.

Take the 1 second clip and `fireMoment` of 0.7 from the comment, with a pause of 3 seconds. The target stands 60 degrees off the sniper's forward when the clip reaches 0.7 s, so the dot product is 0.5, under the 0.65 default, and no shot is taken. At 0.95 s the angle has closed to 40 degrees, a dot product of about 0.77, which would pass. Nobody asks again. The sniper ducks at 1.0 s, stands at 4.0 s and gets its next chance at 4.7 s.

The first thing I need is an answer from `Shoot`. It becomes a bool: true once the trail, impact, sound and messages have gone out, false on each of the three refusals. The conditions themselves stay as they are, so a target that is available at the fire moment is shot at the same instant as before, followed by the same wind-up and the same pause.

When the answer is false, the loop freezes the attack clip where it is and asks again every 0.1 seconds, for up to 1.5 seconds. In the example it checks at roughly 0.8, 0.9 and 1.0 s, and the last of these fires. The remaining 0.3 s of the clip then plays as real recoil, the sniper ducks at about 1.3 s and the normal 3 second pause follows. Frame timing shifts these figures slightly, since `WaitForSeconds` resumes on the first frame after its time is up.

If the target never shows, the hold ends at about 2.2 s. The sniper skips the wind-up wait, ducks at once and rests 1 second instead of 3, so it stands again near 3.2 s and reaches the next fire moment near 3.9 s. I take the smaller of the retry delay and `timeBetweenShots`, because a sniper set up to fire very rapidly should not rest longer after holding fire than after shooting.

The obvious alternative is to check for a shot while still ducked and only stand up when there is one. It would expose the sniper less, but it relies on the aim query giving a useful answer from the ducked pose. `GetAim` also hands back a muzzle position, which probably depends on the pose, and low cover could then block the query for good and leave a sniper that never fires. Asking from the raised pose at the fire moment is what already happens today, so I stay with that.

I also considered asking every frame. A tenth of a second is short enough to feel responsive, costs fewer aim queries, and leaves a player who steps out a small, uneven moment of grace. The query is now repeated within one attack, so it still has to be checked that `GetAim` has no side effects that add up. I expect it only computes a point and a collider.

Freezing means setting the speed of the attack state to zero, and that has to be undone on every way out. If the coroutine is stopped in the middle of a hold, nothing after its current yield runs, so the speed would stay at zero and the next attack would be a still pose. I therefore keep the previous speed in a field and restore it in one helper that does nothing when no hold is active. Saving the previous value, rather than assuming 1, respects a speed set elsewhere.

All the places that stop the loop by name now go through a single method that stops it and then releases the hold. That covers `OnCover`, `OnLeaveCover` and `StopFighting`. `StartFighting` does not stop a running loop today, so calling it twice would leave two loops going. With a shared frozen clip that becomes worse, because one loop could release the hold of the other. It now stops the old loop first, as `OnCover` already does.

The disabled state needs care too. The loop looks at it only at the top, which is tolerable when one attack lasts a clip length but not when the sniper may stand waiting for another second and a half. After each wait in the hold I check the state before trying to shoot, so a sniper disabled during the hold does not fire from it. It releases the clip, ducks, and after the short rest falls into the idle branch. The single attempt at the fire moment keeps its current behaviour.

Giving up also cuts the attack clip short, which the loop itself never did before. If the retry delay is set very short, the clip may still be fading out when the next attack begins, and a cross-fade could then carry on from the middle. I reset its time to zero before fading it in, so the wait up to the fire moment matches the pose. On a clip that has already finished, this should change nothing.

The three new timings are public fields beside the existing ones and carry defaults. The enemy test setup assigns only the capsule, ducked height, trail object and impact object on this component, so it has to keep working without setting anything new. Designers can shorten the hold to zero, in which case the sniper ducks straight after a failed attempt and retries after the shorter rest.

Tests should pin down four things. An available target is shot once, at the fire moment, with the usual pause after it. A target that appears during the hold is shot within roughly one check interval. A target that never appears produces no `OnShoot` message and an earlier next attempt. Finally, calling `StopFighting` in the middle of a hold restores the clip speed and lets no late shot through, and a second `StartFighting` still yields only one shot per cycle.

@@ -19,6 +19,15 @@
 	// him and below 0 it will shoot no matter where. Suggested value: 0.5f
 	public float minimumAngle = 0.65f;
 
+	// how long the sniper keeps the rifle raised when there is no shot at the fire moment
+	public float maxHoldTime = 1.5f;
+
+	// the time between two looks for a shot while the rifle is held raised
+	public float timeBetweenAimChecks = 0.1f;
+
+	// the time the AI stays ducked after giving up without a shot (never longer than timeBetweenShots)
+	public float timeBeforeRetry = 1.0f;
+
 	// the capsule of this object (for ducking)
 	public CapsuleCollider capsule;
 
@@ -36,6 +45,12 @@
 
 	// the height of the sniper while standing
 	private float normalHeight;
+
+	// is the attack animation frozen because the sniper waits for a shot?
+	private bool holdingAim = false;
+
+	// the speed of the attack animation before it was frozen
+	private float attackSpeed = 1f;
 
 	// the moment (in terms of shooting animation, >= 0f && <= 1f) when the sniper fires
 	public float fireMoment = 0.7f;
@@ -81,21 +96,22 @@
 	{
 		// Started by name with the target, as in StartFighting, after stopping any running Snipe
 		// so only one shooting loop runs.
-		StopCoroutine("Snipe");
+		StopSniping();
 		StartCoroutine("Snipe", ai.targetNavigator);
 	}
 	
 	void OnLeaveCover()
 	{
 		Stand();
-		StopCoroutine("Snipe");
-	}
-	
-	void Shoot()
+		StopSniping();
+	}
+	
+	// Fires if there is a shot to take. Returns whether the rifle was really fired.
+	bool Shoot()
 	{
 		// No shot, sound or trail is produced while the real target eyes are inactive.
 		if (!ai.realTargetEyes.isActive) {
-			return;
+			return false;
 		}
 		
 		Vector3 aim_tmp;
@@ -106,7 +122,7 @@
 			// A dot product below minimumAngle means the aim point is too far off the facing
 			// direction, so the shot is dropped silently.
 			if (Vector3.Dot ((aim_tmp - muzzlePos).normalized, this.transform.forward) < minimumAngle) {
-				return;
+				return false;
 			} else {
 				SniperTrail.Create(shotQuad, muzzlePos, aim_tmp);
 				
@@ -117,8 +133,38 @@
 				if (hitSuspect != null) {
 					hitSuspect.SendMessage("SniperRifleHit", aim_tmp, SendMessageOptions.DontRequireReceiver);
 				}
+				return true;
 			}
 		}
+		return false;
+	}
+
+	// Freezes the attack animation, so the rifle stays raised.
+	void HoldAim()
+	{
+		if (holdingAim) {
+			return;
+		}
+		attackSpeed = ai.anim["attack"].speed;
+		ai.anim["attack"].speed = 0f;
+		holdingAim = true;
+	}
+
+	// Lets a frozen attack animation run again. Does nothing if it is not frozen.
+	void ReleaseAim()
+	{
+		if (!holdingAim) {
+			return;
+		}
+		ai.anim["attack"].speed = attackSpeed;
+		holdingAim = false;
+	}
+
+	void StopSniping()
+	{
+		StopCoroutine("Snipe");
+		// The loop may have been stopped while holding, so it cannot release the animation itself.
+		ReleaseAim();
 	}
 
 	IEnumerator Snipe (Navigator target)
@@ -133,25 +179,48 @@
 				Stand();
 
 				// the shooting animation
+				// (rewound first, as a clip cut short by giving up may still be fading out)
+				ai.anim["attack"].time = 0f;
 				ai.anim.CrossFade("attack", ai.props.GetFadeInTime("attack"));
 
 				// when has the sniper to fire?
 				float total = ai.anim["attack"].length;
-				// With fireMoment 0.7 and a 1 s clip, the shot fires at 0.7 s and the sniper ducks
-				// 0.3 s later.
+				// With fireMoment 0.7 and a 1 s clip, an available shot fires at 0.7 s and the
+				// sniper ducks 0.3 s later.
 				float t1 = fireMoment * total;
 				float t2 = (1f-fireMoment) * total;
 
 				// shoot in the animation (start standing? <-- Now we do!! ;) )
 				yield return new WaitForSeconds(t1);
-				Shoot();
-
-				// wind up the weapon again
-				yield return new WaitForSeconds(t2);
+				bool fired = Shoot();
+
+				// no shot yet: keep the rifle raised and look for one for a while
+				if (!fired) {
+					HoldAim();
+					float holdEnd = Time.time + maxHoldTime;
+					while (!fired && Time.time < holdEnd) {
+						yield return new WaitForSeconds(timeBetweenAimChecks);
+						// A sniper disabled during the wait must not fire any more.
+						if (ai.state == AIState.disabled) {
+							break;
+						}
+						fired = Shoot();
+					}
+					ReleaseAim();
+				}
+
+				// wind up the weapon again (only needed after a real shot)
+				if (fired) {
+					yield return new WaitForSeconds(t2);
+				}
 				Duck();
 
-				// wait until the next round
-				yield return new WaitForSeconds(timeBetweenShots);
+				// wait until the next round, or try again sooner if nothing was fired
+				if (fired) {
+					yield return new WaitForSeconds(timeBetweenShots);
+				} else {
+					yield return new WaitForSeconds(Mathf.Min(timeBeforeRetry, timeBetweenShots));
+				}
 			}
 		}
 	}
@@ -160,13 +229,15 @@
 	{
 		Duck();
 	    
-		// Started by name so StopCoroutine("Snipe") in StopFighting and OnLeaveCover can stop it.
+		// Only one shooting loop may run, as the loops would share the frozen animation.
+		StopSniping();
+		// Started by name so StopCoroutine("Snipe") in StopSniping can stop it.
 		return StartCoroutine("Snipe", target);
 	}
 
 	public override Coroutine StopFighting()
 	{
-		StopCoroutine("Snipe");
+		StopSniping();
 
 		return null;
 	}
